Read and Move both open the desktop the same way: find the view, count its items, fetch the folder that names them. Each then converts between list-local and screen coordinates with its own inline guard for a missing list view. The two copies have already drifted apart in their comments. Move also builds its name table awkwardly: the first entry goes in through an initializer and the rest through a loop, so its early-return guard exists partly to protect that special case. One shared setup and one conversion rule are wanted, with callers seeing exactly the same results.

Read and Move start with the same sequence. Each calls DesktopView and returns early when it yields null. Each asks the view for ItemCount with SVGIO_ALLVIEW, then casts GetFolder's result to IShellFolder so DisplayName can name the items. Read explains why the folder comes from the view itself, so names come from the same enumeration ItemCount counted. Move has only a pointer back to that note. The two functions must agree on this, because Move matches names that Read produced earlier: the robot and screenshot code read a snapshot and then feed its names back into Move. If one side's setup were changed, the names could stop lining up.

The coordinate handling is split the same way. Read takes the position from GetItemPosition and, when listView is nonzero, runs ClientToScreen on it in place. Move builds a POINT from the wanted coordinates and, under the same nonzero guard, runs ScreenToClient. Both rules are "convert when there is a list view, otherwise leave the point alone", written out twice with slightly different comments.

Move's dictionary is odd too. It is created with a collection initializer holding moves[0], and then a loop starting at index 1 adds the rest. That split is why the guard at the top says it also protects the moves[0] read. A single loop over every move builds the same dictionary. The indexer assignment already gives the documented behaviour: case-insensitive keys, and a later entry overwrites an earlier one. I keep the empty-list guard, since it still saves a trip to the shell for no work, and I reword its comment because there is no longer a moves[0] read.

For the shared setup I use one static helper. It returns the IFolderView, or null, and hands back listView, the folder and the count through out parameters. That matches the shape DesktopView already has, with out listView and a nullable view. An alternative is a small record holding all four values, but this file has no such type and DesktopView already returns through an out parameter, so out parameters fit better. When the view is null the helper sets folder to null! and count to 0. Callers return before touching either, exactly as they return today right after the null check.

The order of calls inside Read stays the same: ItemCount, then GetFolder, then GetSpacing. In Move the order shifts slightly. The dictionary is now built after ItemCount and GetFolder instead of between DesktopView and ItemCount. Building the dictionary talks to no COM object. Any exception from it, such as a null name, lands in the same catch that returns 0. So the result is 0 in every failing case either way, and nothing else depends on that order.

For conversion I add two helpers, ToScreen and ToList. Each takes the list view and a POINT by value, converts a copy when listView is nonzero, and returns it. The ignored return value of ClientToScreen and ScreenToClient stays ignored, and the comment about a missing list view moves onto the helper. Read then takes its screen coordinates from ToScreen's result instead of the mutated local. Move adds ToList's result to points. The comment before SelectAndPositionItems still names ScreenToClient, so I reword it to say the points are list-local after conversion.

Example: Move receives two entries, ("C:\a.txt", 100, 200) and ("c:\A.TXT", 300, 400). Under the present lines the initializer puts "C:\a.txt" → (100, 200). The loop at index 1 then sets the same key, case-insensitively, to (300, 400), and the dictionary keeps the original key text. Under the new loop the first iteration inserts (100, 200) and the second overwrites it with (300, 400). The result is the same: one entry, wanted.Count of 1. The scan therefore stops after the first matching pidl, as before. With a single move, the old code uses only the initializer and the new code runs the loop once. Both produce one entry.

Example for coordinates: suppose the list view is missing, so listView is 0, and an item reports local (75, 10). Read today leaves local untouched and records (75, 10). ToScreen returns the point unchanged, so the DesktopIcon still gets (75, 10). With a real list view, both versions pass the same point through ClientToScreen once. In Move, a wanted (300, 400) with no list view reaches SelectAndPositionItems as (300, 400) both before and after.

Edge cases: an empty moves list still returns 0 before DesktopItems is called. A view that is not an IFolderView still yields null from DesktopView, and both callers return their failure value. Pidl ownership does not change. Read still frees each pidl in its finally, and Move still frees unmatched pidls at once and the kept ones in the outer finally. The helpers only take POINTs and never hold pidls. Public names and signatures stay as they are: Snapshot, Read, Move, ListView, PrimaryWorkArea, WorkAreas and Wallpaper.

A test would need a live desktop, so it mostly pins down what is observable. Read's icon count should equal ItemCount, with "#i" names for unnamed items. A Move with case-variant duplicate names should report one positioned item and use the later coordinates. Move with an empty list should return 0. Moving an icon to the coordinates Read reported should leave the next Read's coordinates for that icon unchanged, which checks that ToScreen and ToList are true inverses.

@@ -118,15 +118,11 @@
   /// <returns>Null when the desktop view can't be reached or read.</returns>
   public static Snapshot? Read() {
     try {
-      IFolderView? iview = DesktopView(out var listView);
+      IFolderView? iview = DesktopItems(out var listView, out var shellFolder, out var count);
       if (iview is null) {
         return null;
       }
 
-      iview.ItemCount(SVGIO_ALLVIEW, out var count);
-      // The view's own folder, so names come from the same enumeration the
-      // ItemCount above counted.
-      var shellFolder = (IShellFolder)iview.GetFolder(typeof(IShellFolder).GUID);
       var cell = new POINT();
       iview.GetSpacing(ref cell);
 
@@ -137,14 +133,11 @@
           iview.GetItemPosition(pidl, out var local);
           // The point comes back list-local; callers work in screen
           // coordinates.
-          if (listView != nint.Zero) {
-            // The return value is ignored. Without a list view the point stays list-local.
-            ClientToScreen(listView, ref local);
-          }
+          POINT screen = ToScreen(listView, local);
 
           // Unnamed items still get an entry, e.g. "#3" for the fourth item, so the count matches
           // ItemCount.
-          icons.Add(new DesktopIcon(DisplayName(shellFolder, pidl) ?? $"#{i}", local.X, local.Y));
+          icons.Add(new DesktopIcon(DisplayName(shellFolder, pidl) ?? $"#{i}", screen.X, screen.Y));
         } finally {
           // The caller owns each pidl from Item. It is freed even when the position or name lookup
           // throws.
@@ -208,33 +201,25 @@
   public static int Move(
     IReadOnlyList<(string Name, int X, int Y)> moves
   ) {
-    // Also guards the moves[0] read below.
+    // Nothing to move, so the desktop isn't asked.
     if (moves.Count == 0) {
       return 0;
     }
 
     var allocated = new List<nint>();
     try {
-      IFolderView? iview = DesktopView(out var listView);
+      IFolderView? iview = DesktopItems(out var listView, out var shellFolder, out var count);
       if (iview is null) {
         return 0;
       }
 
-      var wanted = new Dictionary<string, (int X, int Y)>(
-        StringComparer.OrdinalIgnoreCase
-      ) {
-        [moves[0].Name] = (moves[0].X, moves[0].Y)
-      };
-
-      for (int i = 1; i < moves.Count; ++i) {
-        // Names match case-insensitively, and a later entry with the same name overwrites an
-        // earlier one.
-        wanted[moves[i].Name] = (moves[i].X, moves[i].Y);
+      // Names match case-insensitively, and a later entry with the same name overwrites an
+      // earlier one.
+      var wanted = new Dictionary<string, (int X, int Y)>(StringComparer.OrdinalIgnoreCase);
+      foreach (var move in moves) {
+        wanted[move.Name] = (move.X, move.Y);
       }
 
-      iview.ItemCount(SVGIO_ALLVIEW, out var count);
-      // Same folder the population came from; see the note in Read.
-      var shellFolder = (IShellFolder)iview.GetFolder(typeof(IShellFolder).GUID);
       var points = new List<POINT>();
       // Stops once every distinct wanted name has a pidl. Duplicate names in moves collapse in the
       // dictionary, so wanted.Count can be less than moves.Count.
@@ -242,15 +227,12 @@
         iview.Item(i, out var pidl);
         string? name = DisplayName(shellFolder, pidl);
         if (name is not null && wanted.TryGetValue(name, out var at)) {
-          POINT screen = new() { X = at.X, Y = at.Y };
-          if (listView != nint.Zero) {
-            ScreenToClient(listView, ref screen);
-          }
+          POINT local = ToList(listView, new POINT { X = at.X, Y = at.Y });
 
           // Matched pidls must stay alive until SelectAndPositionItems has used them. The finally
           // block frees them.
           allocated.Add(pidl);
-          points.Add(screen);
+          points.Add(local);
         } else {
           // Unmatched pidls are freed right away, because nothing else holds them.
           Marshal.FreeCoTaskMem(pidl);
@@ -261,7 +243,7 @@
         return 0;
       }
 
-      // pidls and points are parallel arrays. Points are list-local after ScreenToClient.
+      // pidls and points are parallel arrays. Points are list-local after ToList.
       iview.SelectAndPositionItems(
         (uint)allocated.Count,
         allocated.ToArray(),
@@ -369,6 +351,45 @@
         .Select((area) => (area.X, area.Y, area.Width, area.Height))];
   }
 
+  // The desktop view, its item count and the folder that names its items. Read and Move both
+  // start here; the folder is the view's own, so names come from the same enumeration that
+  // ItemCount counted.
+  static IFolderView? DesktopItems(
+    out nint listView,
+    out IShellFolder folder,
+    out int count
+  ) {
+    folder = null!;
+    count = 0;
+    IFolderView? view = DesktopView(out listView);
+    if (view is null) {
+      return null;
+    }
+
+    view.ItemCount(SVGIO_ALLVIEW, out count);
+    folder = (IShellFolder)view.GetFolder(typeof(IShellFolder).GUID);
+    return view;
+  }
+
+  // List-local to screen. The conversion's return value is ignored; without a list view the
+  // point stays list-local.
+  static POINT ToScreen(nint listView, POINT point) {
+    if (listView != nint.Zero) {
+      ClientToScreen(listView, ref point);
+    }
+
+    return point;
+  }
+
+  // Screen to list-local, the inverse of ToScreen.
+  static POINT ToList(nint listView, POINT point) {
+    if (listView != nint.Zero) {
+      ScreenToClient(listView, ref point);
+    }
+
+    return point;
+  }
+
   // The desktop shell window's service provider, then its top-level browser.
   // The list view lives under its active folder view; Progman and WorkerW
   // windows in between depend on the desktop state, so search for the
